The gradient strip under the component is hard to read. Translucent colours are drawn straight over the black capsule, so they look muddy instead of see-through. You cannot tell where the colour stops are. The gradient is also stretched across the whole capsule while only the inset area is painted, so its two ends sit hidden under the margin.

A blend with fewer than two colours, or with mismatched stop positions, is not handled. Neither is a strip too narrow to paint. Each of these should degrade quietly rather than break canvas drawing.

Today `Render` draws the base component and, on the Objects channel, a black text capsule in `ButtonBounds`. It then builds a `LinearGradientBrush` whose endpoints are `capsule.Box.X` and `capsule.Box.X + capsule.Box.Width`, assigns `ui.gradient.ColorBlend` to `InterpolationColors`, and fills a rectangle inset by 2 pixels on every side. The preview is a plain rectangle of colour with nothing around or on it.

The first problem is the mismatch between the brush span and the filled area. Take a component whose `ButtonBounds` starts at X = 12 and is 96 pixels wide. The brush runs from 12 to 108, but the fill covers 14 to 106. The stop at position 0 lands two pixels left of anything painted, and the stop at position 1 lands two pixels to the right. The visible strip shows roughly positions 2/96 ≈ 0.021 to 94/96 ≈ 0.979, so a sharp colour change at the very edge is never seen. I tie the brush to the fill rectangle itself, running from `fill.X` to `fill.Right`, so the whole blend maps onto what the user actually sees. With the same example the brush runs 14 to 106 and both end stops sit on the visible edges.

The second problem is transparency. The gradient is drawn directly over the capsule, which uses `GH_Palette.Black`. A stop with half alpha therefore shows as a darkened colour, not as something translucent. Drawing a `HatchBrush` checkerboard in light grey and white under the gradient is the usual cue for alpha, and it costs one fill. `HatchBrush` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

The third gap is that stop positions are invisible. A `ColorBlend` carries `Positions` beside `Colors`, so I can mark each stop with a small white tick with a black outline along the bottom edge of the fill. White with a black border reads against any colour, which a tick in the stop's own colour would not. I put the marker height in a private constant next to `ButtonBounds` rather than repeating the number 4.

For the x coordinate I use `fill.X + position * (fill.Width - 1)`, so a stop at 1 lands on the last painted column rather than one past it. Each tick is 3 pixels wide and centred on that coordinate. In the 92-pixel-wide example, a stop at 0.5 gives x = 14 + 0.5 × 91 = 59.5, so the tick spans 58.5 to 61.5 and sits over the middle of the strip.

Then there are the degenerate blends. `InterpolationColors` rejects a blend with fewer than two colours, and it rejects one whose position count does not match its colour count. Today either case would probably throw out of `Render` in the middle of painting. I split drawing into three private helpers, one each for backdrop, gradient and markers, so each can bail out on its own terms. The gradient helper returns when the blend or its colours are missing. A single colour is painted as a solid fill instead of going through the gradient brush. A mismatched `Positions` array skips the gradient but leaves the checkerboard. The marker helper only draws when there are at least two colours and a positions array, so it can still mark a blend whose mismatched positions kept it from being drawn as a gradient.

Width also matters. If the component is narrower than 4 pixels inside the capsule, the fill rectangle gets a zero or negative width. A `LinearGradientBrush` with both points equal cannot be built. I compute the fill rectangle once and skip all three helpers unless its width and height are positive. This also removes the duplicated inset arithmetic that the old `FillRectangle` call did inline.

Disposal moves into `using` blocks inside the helpers, so the brushes are released even if a fill throws. The capsule is still disposed at the end of `Render` as before. `Layout`, the capsule label, the palette and the channel check stay exactly as they are. The owner's `GH_Frmt_Gradient__Base` still installs this class with `new Attributes_Custom(this)`, and the constructor keeps its signature, so that keeps working. The header comment describes the brush and margin, so I rewrite it to mention the checkerboard, the stop markers and the way odd blends are handled.

To check the result, I would render a blend of opaque red at 0 and transparent blue at 1. The left edge should be solid red, the checkerboard should show through toward the right, and there should be ticks at both ends. A one-colour blend should give a flat strip with no ticks and no exception. A blend of several colours whose `Positions` length differs from its colour count should leave the checkerboard with its ticks. A very narrow component should draw only the capsule.

@@ -2,8 +2,10 @@
  * Extends a component's standard layout with a 22-pixel strip along the bottom and paints a
  * horizontal colour gradient into it. Layout first grows the bounds from the base layout, then
  * stores the strip's inset rectangle. On the Objects channel, Render draws a black text capsule in
- * that rectangle and fills it with a linear brush whose stops come from the owner's gradient
- * ColorBlend, leaving a 2-pixel margin.
+ * that rectangle and, leaving a 2-pixel margin, paints a checkerboard so translucent colours stay
+ * readable, then a linear brush spanning exactly the painted area whose stops come from the owner's
+ * gradient ColorBlend, then a small tick for every stop position. A single-colour blend is painted
+ * solid; an empty or inconsistent blend, or a strip too narrow to paint, is skipped.
  */
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -43,6 +45,9 @@
 
         private Rectangle ButtonBounds { get; set; }
 
+        // Height in pixels of the tick drawn at each colour stop along the bottom of the strip.
+        private const int StopMarkerHeight = 4;
+
         protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
@@ -50,8 +55,8 @@
 
             var ui =  Owner as GH_Frmt_Gradient__Base;
 
-            // Capsule and gradient are painted only on the Objects channel, after base.Render has
-            // drawn the channel.
+            // Capsule, backdrop, gradient and stop markers are painted only on the Objects channel,
+            // after base.Render has drawn the channel.
             if (channel != GH_CanvasChannel.Objects) return;
 
             var capsule = GH_Capsule.CreateTextCapsule
@@ -66,22 +71,73 @@
             
             capsule.Render(graphics, Selected, Owner.Locked, false);
             
+            var fill = new Rectangle(capsule.Box.X + 2, capsule.Box.Y + 2, capsule.Box.Width - 4, capsule.Box.Height - 4);
+
+            if (fill.Width > 0 && fill.Height > 0)
+            {
+                var blend = ui.gradient.ColorBlend;
+
+                DrawTransparencyBackdrop(graphics, fill);
+                DrawGradient(graphics, fill, blend);
+                DrawStopMarkers(graphics, fill, blend);
+            }
+
+            capsule.Dispose();
+        }
+
+        private static void DrawTransparencyBackdrop(Graphics graphics, Rectangle fill)
+        {
+            // A checkerboard behind the gradient keeps translucent stops readable instead of
+            // letting them darken against the black capsule.
+            using (var checker = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.LightGray, Color.White))
+            {
+                graphics.FillRectangle(checker, fill);
+            }
+        }
+
+        private static void DrawGradient(Graphics graphics, Rectangle fill, ColorBlend blend)
+        {
+            if (blend == null || blend.Colors == null || blend.Colors.Length == 0) return;
+
+            if (blend.Colors.Length == 1)
+            {
+                using (var solid = new SolidBrush(blend.Colors[0]))
+                {
+                    graphics.FillRectangle(solid, fill);
+                }
+                return;
+            }
+
+            if (blend.Positions == null || blend.Positions.Length != blend.Colors.Length) return;
+
             // Both endpoint colours are replaced once InterpolationColors is set. The gradient
-            // runs left to right across the capsule's width.
-            var brush = new LinearGradientBrush
+            // runs left to right across the painted area, so the first and last stops sit on its
+            // edges instead of under the 2-pixel margin.
+            using (var brush = new LinearGradientBrush
                 (
-                    new PointF(capsule.Box.X, 0),
-                    new PointF(capsule.Box.X + capsule.Box.Width, 0),
+                    new PointF(fill.X, 0),
+                    new PointF(fill.Right, 0),
                     Color.Black,
                     Color.Black
-                );
+                ))
+            {
+                brush.InterpolationColors = blend;
+                graphics.FillRectangle(brush, fill);
+            }
+        }
 
-            brush.InterpolationColors = ui.gradient.ColorBlend;
+        private static void DrawStopMarkers(Graphics graphics, Rectangle fill, ColorBlend blend)
+        {
+            if (blend == null || blend.Positions == null || blend.Colors == null || blend.Colors.Length < 2) return;
 
-            graphics.FillRectangle(brush, new Rectangle(capsule.Box.X + 2, capsule.Box.Y + 2, capsule.Box.Width - 4, capsule.Box.Height - 4));
+            foreach (float position in blend.Positions)
+            {
+                float x = fill.X + position * (fill.Width - 1);
+                var marker = new RectangleF(x - 1, fill.Bottom - StopMarkerHeight, 3, StopMarkerHeight);
 
-            brush.Dispose();
-            capsule.Dispose();
+                graphics.FillRectangle(Brushes.White, marker);
+                graphics.DrawRectangle(Pens.Black, marker.X, marker.Y, marker.Width, marker.Height);
+            }
         }
     }
 }
